The bar popup that stands in for the grid's context menu is an incomplete copy, and it leaves remains behind. A grid menu entry that has entries of its own shows up as an ordinary button, so nothing below it can be reached. Every right click also registers a fresh set of bar items with the bar manager, and they are never freed, so the manager grows all session.

Nested entries should open as submenus at any depth, their parent then acting only as an opener. A manager should hold the items of one copied menu at most. Other entries keep their present look and behaviour.

DoShowGridMenu asks CreateBarPopupMenu for a PopupMenu, clears e.Allow and shows the popup at the event point. The copying is one flat loop over popupMenu.Items. Each item that is not the footer Sum command becomes a BarButtonItem with its caption, image, enabled state, check state and group separator, and a click goes back to the grid's item through Tag.

The first gap comes from that flatness. The loop never asks whether an item is a DXSubMenuItem, so a parent entry is treated like any command. Its caption appears, its children are ignored, and clicking it raises the parent's own click event, which probably does nothing useful. The grid's own menu is suppressed because e.Allow is false, so the user has no other route to those children.

The second gap is lifetime. Both constructors used here, for the PopupMenu and for the BarButtonItem, take the bar manager, and in this library that registers the new object with the manager. The result is a local variable that nobody disposes. Closing the popup hides it but does not unregister anything, so each right click leaves a full set of items behind, each holding a grid menu item in its Tag and a reference to its image.

The two belong together. Once nested entries are copied, one right click creates more items than before, and they no longer all hang directly off the popup. Adding submenus without ownership would make the growth worse, and a cleanup that only knew the top level would miss the children. So I want one object that stands for a whole copy, holding the popup and every bar item made for it at any depth. I call it MenuCopy and keep it private to ColumnViewHelper.

For nesting, the loop moves into CopyMenuItems, which takes a source collection and a target. PopupMenu and BarSubItem both serve as a BarLinksHolder, so the same method fills the top level and every submenu, and it calls itself when it has just made a BarSubItem. Image, enabled state, separator and the footer Sum skip then apply alike at each level. The alternative is a second loop for children inside the first one, but that covers a single level and duplicates the property copying.

What is special to a button moves into CreateMenuButton: the check style, the Down state, the Tag and the ItemClick hookup. A submenu gets none of these, since a BarSubItem only opens. That is one visible difference for a parent entry: clicking it no longer raises its own click event. PopupMenu_ItemClick is protected, so I leave its name, signature and body alone.

An item can be a DXSubMenuItem and still have no children. Turning it into an empty BarSubItem would give the user an arrow that leads nowhere and take away a click that works today. So the submenu branch also requires subMenu.Items.Count to be above zero, and an empty one remains a button that forwards its click. Children that a handler supplies only at the moment a submenu opens are not covered, because the copy is made up front. Whether any menu in this program works that way still has to be checked.

Take a grid menu with eight entries, none of them footer Sum, where the third has three children. Under the present lines the popup gets eight buttons, the third one looking like any command, and the three children appear nowhere. Under the new lines the popup has seven buttons and one submenu with three buttons in it, so eleven bar items in all, and a click on a child reaches that child's GenerateClickEvent through the same handler.

Now show that menu five times on one manager. Today it ends up with forty bar items and five popups, of which only the last set is still of use. With the new lines each showing releases the copy before it, so after the fifth the manager carries eleven items and one popup from this code. The count follows the size of the latest menu rather than the number of right clicks.

The tempting moment for the release is when the popup closes, but I do not trust the order of events there. The menu probably closes before the item click is delivered, and disposing the items at that point could swallow the command. Posting the cleanup to run later has its own trap: a command that opens a modal dialog would let the posted work run while the click is still in progress. Waiting for the next copied menu avoids both, at the price of one idle set per manager.

The helper methods are static and take the manager as a parameter, so the record of the last copy has to be static as well, keyed by manager. A single static slot would also bound the growth, but it could end up releasing a menu whose manager has already been disposed. A static table must not keep dead managers alive, so the first copy for a manager subscribes to its Disposed event, and the handler removes the entry. I do not release the copy there, because its items belong to a manager that is itself being torn down. The table is not locked, since menus are shown from the user interface thread.

Within Release the order matters a little. The popup is hidden and disposed first, so no link is on screen when the items go. Items are listed parent before child, so walking the list backwards frees the children before the submenu that holds them. The image on each item is the grid menu's own, so I set Glyph to null before disposing rather than rely on how the bar item treats an image it did not create.

The rest of the flow keeps its shape. Group menus and a missing manager still give null, e.Allow is still cleared before the null test, and the point still goes through PointToScreen. A group menu leaves the previous copy in place until another copied menu is shown, which is harmless because the bound still holds. CustomGridView passes helper.BarManager and the event arguments to DoShowGridMenu, and that call stays valid as it is. The comment at the top of the file and the summary on CreateBarPopupMenu need new wording to match.

A test should build a grid menu with a two-level submenu and check that every child is present in order, with its enabled state, check state and separator, and that clicking the deepest one raises that item's event exactly once. It should check that a childless submenu still forwards its click and that the footer Sum entry stays out. For lifetime, I would compare the manager's item count after the first and after several showings of the same menu and expect no difference, and do the same with two managers used in turn. Items that the manager held beforehand must survive throughout.

@@ -3,11 +3,13 @@
  * column view, and defines a position made of a row-index path plus a column. The ColumnViewHelper
  * constructor sets the view's border from the window service's visual style and turns on
  * multi-select. DoShowGridMenu takes a grid menu event and a bar manager and shows a bar popup
- * copied from the grid's menu. Each copied button keeps the original menu item in its Tag, so a
- * click is routed back through that item's own click event. SearchPosition compares positions by
+ * copied from the grid's menu, nested submenus included. Each copied button keeps the original
+ * menu item in its Tag, so a click is routed back through that item's own click event. A copy is
+ * freed when the next one is shown for the same bar manager. SearchPosition compares positions by
  * their row-index lists and then by column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -162,6 +164,11 @@
 		protected ColumnView view;
 		protected BarManager barManager;
 
+		/// <summary>
+		/// The menu copy shown last for each bar manager. Used from the user interface thread only.
+		/// </summary>
+		private static readonly Dictionary<BarManager, MenuCopy> menuCopies = new Dictionary<BarManager, MenuCopy>();
+
 		public ColumnViewHelper(ColumnView/*!*/ view)
 		{
 			this.view = view;
@@ -195,19 +202,47 @@
 		/// </summary>
 		public static void DoShowGridMenu(BarManager barManager, GridMenuEventArgs e)
 		{
-			PopupMenu menu = CreateBarPopupMenu(barManager, e.MenuType, e.Menu);
+			MenuCopy menu = CreateBarPopupMenu(barManager, e.MenuType, e.Menu);
 			e.Allow = false;
 			if (menu != null)
 			{
-				menu.ShowPopup(e.Menu.View.GridControl.PointToScreen (e.Point));
-			}
+				KeepMenu(barManager, menu);
+				menu.Popup.ShowPopup(e.Menu.View.GridControl.PointToScreen (e.Point));
+			}
+		}
+
+		/// <summary>
+		/// Makes the given copy the current one of its manager and frees the copy shown before it.
+		/// Freeing waits until this point because a click may still reach an item after its popup
+		/// has closed.
+		/// </summary>
+		private static void KeepMenu(BarManager barManager, MenuCopy menu)
+		{
+			MenuCopy previous;
+			if (menuCopies.TryGetValue(barManager, out previous))
+			{
+				previous.Release();
+			}
+			else
+			{
+				barManager.Disposed += new EventHandler(BarManager_Disposed);
+			}
+			menuCopies[barManager] = menu;
+		}
+
+		/// <summary>
+		/// Forgets the copy of a disposed manager, so the static table does not keep it alive.
+		/// </summary>
+		private static void BarManager_Disposed(object sender, EventArgs e)
+		{
+			menuCopies.Remove((BarManager)sender);
 		}
 		
 		/// <summary>
-		/// Mirrors the grid menu item by item, skipping only the item tagged as the footer Sum
-		/// command.
-		/// </summary>
-		private static PopupMenu CreateBarPopupMenu(BarManager barManager, GridMenuType gmt, GridViewMenu popupMenu)
+		/// Builds the bar copy of a whole grid menu. Returns null for group menus and when there is
+		/// no bar manager to hold the items.
+		/// </summary>
+		private static MenuCopy CreateBarPopupMenu(BarManager barManager, GridMenuType gmt, GridViewMenu popupMenu)
 		{
 			if(gmt == GridMenuType.Group ||
 				barManager == null)
@@ -215,45 +250,80 @@
 				return null;
 			}
 
-			PopupMenu result = new PopupMenu(barManager);
-			for (int i = 0; i < popupMenu.Items.Count; i++)
-			{
-				DevExpress.Utils.Menu.DXMenuItem item = popupMenu.Items[i];
+			MenuCopy result = new MenuCopy(barManager);
+			CopyMenuItems(barManager, popupMenu.Items, result.Popup, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Mirrors one level of the grid menu into target, which is the popup or a submenu, and
+		/// calls itself for nested levels. Only the item tagged as the footer Sum command is
+		/// skipped. Every bar item made is recorded in copy.
+		/// </summary>
+		private static void CopyMenuItems(BarManager barManager, DevExpress.Utils.Menu.DXMenuItemCollection source,
+			BarLinksHolder target, MenuCopy copy)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				DevExpress.Utils.Menu.DXMenuItem item = source[i];
 				if (((item.Tag is GridStringId)) && ((((GridStringId)(item.Tag)) == GridStringId.MenuFooterSum)))
 				{
 					continue;
 				}
 
-				BarButtonItem btnItem = new BarButtonItem
-					(barManager, item.Caption);
+				DevExpress.Utils.Menu.DXSubMenuItem subMenu = item as DevExpress.Utils.Menu.DXSubMenuItem;
+				BarItem barItem;
+				// A submenu without entries has nothing to open, so it stays a clickable button.
+				if (subMenu != null && subMenu.Items.Count > 0)
+				{
+					barItem = new BarSubItem(barManager, item.Caption);
+				}
+				else
+				{
+					barItem = CreateMenuButton(barManager, item);
+				}
 				
 				if (item.Image != null)
 				{
 					// Clears the image-list index so the copied image set as Glyph is the one
 					// shown.
-					btnItem.ImageIndex = -1;
-					btnItem.Glyph = item.Image;
+					barItem.ImageIndex = -1;
+					barItem.Glyph = item.Image;
 				}
 				
-				btnItem.Enabled = item.Enabled;
-				// Every button is check-style. Only check items copy their Checked state into
-				// Down; other buttons stay up.
-				btnItem.ButtonStyle = BarButtonStyle.Check;
-				if(item is DevExpress.Utils.Menu.DXMenuCheckItem)
-				{
-					btnItem.Down = ((DevExpress.Utils.Menu.DXMenuCheckItem)item).Checked;
-				}
-				result.AddItem(btnItem);
+				barItem.Enabled = item.Enabled;
+				target.AddItem(barItem);
+				copy.Items.Add(barItem);
 				// BeginGroup is set on the item's link, which exists only after AddItem, so this
 				// must follow that call.
-				btnItem.Links[0].BeginGroup  = item.BeginGroup;
-
-				// The original grid menu item is stored for PopupMenu_ItemClick.
-				btnItem.Tag = popupMenu.Items[i];
-
-				btnItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(PopupMenu_ItemClick);
-			}
-			return result;
+				barItem.Links[0].BeginGroup  = item.BeginGroup;
+
+				if (barItem is BarSubItem)
+				{
+					CopyMenuItems(barManager, subMenu.Items, (BarSubItem)barItem, copy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the button for a grid menu item that runs a command of its own.
+		/// </summary>
+		private static BarButtonItem CreateMenuButton(BarManager barManager, DevExpress.Utils.Menu.DXMenuItem item)
+		{
+			BarButtonItem btnItem = new BarButtonItem(barManager, item.Caption);
+
+			// Every button is check-style. Only check items copy their Checked state into
+			// Down; other buttons stay up.
+			btnItem.ButtonStyle = BarButtonStyle.Check;
+			if(item is DevExpress.Utils.Menu.DXMenuCheckItem)
+			{
+				btnItem.Down = ((DevExpress.Utils.Menu.DXMenuCheckItem)item).Checked;
+			}
+
+			// The original grid menu item is stored for PopupMenu_ItemClick.
+			btnItem.Tag = item;
+			btnItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(PopupMenu_ItemClick);
+			return btnItem;
 		}
 
 		/// <summary>
@@ -263,6 +333,36 @@
 		protected static void PopupMenu_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			((DevExpress.Utils.Menu.DXMenuItem)e.Item.Tag).GenerateClickEvent ();
+		}
+
+		/// <summary>
+		/// A bar popup together with every bar item made for it, whatever the depth. The items are
+		/// registered with the bar manager and stay there until Release is called.
+		/// </summary>
+		private class MenuCopy
+		{
+			public readonly PopupMenu Popup;
+			public readonly List<BarItem> Items = new List<BarItem>();
+
+			public MenuCopy(BarManager barManager)
+			{
+				Popup = new PopupMenu(barManager);
+			}
+
+			public void Release()
+			{
+				Popup.HidePopup();
+				Popup.Dispose();
+				// A submenu is listed before its entries, so walking backwards frees the entries
+				// first.
+				for (int i = Items.Count - 1; i >= 0; i--)
+				{
+					// The image belongs to the grid menu, not to the bar item.
+					Items[i].Glyph = null;
+					Items[i].Dispose();
+				}
+				Items.Clear();
+			}
 		}
 
 
